Opening a beast record from an intent is all-or-nothing. If the Moved_Onto_Notified or Moved_Off_Notified extra is missing, or holds anything but whole-number text, the whole screen fails before its layout is even set. The exception also does not say which extra was wrong. A bad Id fails the same way. The extra names are bare literals that callers have to copy exactly.

What is wanted:
- The layout should always be in place.
- A bad movement flag should count as "not notified" and be recorded, so it can be inspected.
- A bad Id should fail with a message naming the extra.
- The extra names should be shared with callers.

Today the two-argument BeastLayoutClassInit stores the activity and intent, calls buildRecordFromIntent, and only then calls initialiseLayout. buildRecordFromIntent parses three extras numerically. Id goes through long.Parse, and Moved_Onto_Notified and Moved_Off_Notified go through int.Parse. Any of them can throw: ArgumentNullException when the extra is absent, FormatException when the text is not a whole number, OverflowException when it is too large. Because the record is built first, a single bad flag means SetContentView never runs and the activity has no layout at all. The doc comment on that overload already spells out this consequence.

The two movement flags are not worth losing the screen over. A flag that cannot be read has a natural meaning: the move has not been notified. The record is still perfectly usable, and the user can tick the box later. The Id is different. A record with an unreadable Id would be saved or updated against the wrong row, so the Id has to stay a hard failure. That failure should at least say which extra was wrong and what it held, instead of a bare FormatException out of long.Parse.

The first step is to reorder the two-argument overload so initialiseLayout runs before buildRecordFromIntent. Nothing in initialiseLayout or the seven section init methods reads cattleRecord or intent. They only go through activity, which is already set. So the order is free to change. With the layout inflated first, a caller that catches the Id exception still has a screen whose widgets are found and whose sections are hidden exactly as after any other init. The file header describes the old order, and the overload's doc comment describes the old consequence; both comments have to be rewritten to match.

For the flags, I am adding a small private helper. It reads the named extra and tries int.TryParse. On failure it records the extra's name and returns 0. int.TryParse with no style argument accepts the same text as int.Parse, including surrounding whitespace and a leading sign. So every value that works today, such as "1", "0" or " 1 ", still gives the same number. Only inputs that would have thrown behave differently.

The failures go into a protected List<string> that buildRecordFromIntent replaces at the start of each build. That way it always describes the record currently held in cattleRecord. Like cattleRecord, it is left alone by the one-argument overload. I initialise the field to an empty list at its declaration so that reading it before any two-argument init never meets null. A protected DisplayInvalidIntentExtras, modelled on DisplayFieldValidityList, gives derived classes the same kind of debug listing: a heading line and then one name per line.

For the Id, a second helper does long.TryParse. When that fails, it records the name and throws an ArgumentException. The message names the Id extra and says either that it is missing or what quoted text it held.

ArgumentNullException already derives from ArgumentException, so code catching ArgumentException today keeps catching the missing case. The bad-text and overflow cases now also arrive as ArgumentException rather than FormatException or OverflowException. That is a visible difference, but it is the one the task asks for. I need ArgumentException unqualified, so I add a using for System. Nothing the file names also exists in that namespace, so no ambiguity appears.

I considered routing the two movement flags through UtilitiesClass.CheckboxValueStringToInt, the helper Birth_Notified already uses. That would make the three flags consistent. But I do not know what text that helper accepts. If it does not treat "1" as 1, it would quietly change the values of records that load fine today. The opposite move, switching Birth_Notified to TryParse, has the same risk in reverse. So Birth_Notified keeps its helper and its behaviour, and the comment explaining the difference is updated to name the new helper.

The extra names are repeated as bare strings here, and callers that start the screen presumably repeat them too. I add public const strings for all twenty keys, in the file's existing upper-case constant style. Each constant has exactly the value of the literal it replaces, including the odd one where the breed is read from Breed_Desc. That oddity keeps a comment next to its constant. Because the values are unchanged, intents built with the literal names keep working, and no stored format or message between activities changes. The constants are public because callers are the ones who put the extras. The failure list and the display method stay protected, in line with the other shared state.

The plain text extras are not tracked as invalid. GetStringExtra returning null for, say, DOD or Moved_Off_To is a legitimate empty field. Flagging every such null would bury the real problems in noise. Their handling is unchanged; only the key literal becomes a constant.

Taking a Moved_Off_Notified extra of "true" as an example: today int.Parse throws FormatException inside buildRecordFromIntent and the activity is left without the beast layout. Afterwards the layout is inflated first, Moved_Off_Notified on the record is 0, and the failure list holds that one name. DisplayInvalidIntentExtras then returns "invalidIntentExtras\nMoved_Off_Notified\n".

With an Id of "42" and both flags "1", the result is the same before and after: Id 42, both flags 1. The failure list is empty, so the listing is just "invalidIntentExtras\n". With the Id extra missing, today long.Parse throws ArgumentNullException before SetContentView. Afterwards the layout is already set, and the ArgumentException message reads "Intent extra Id must hold whole-number text but is missing".

Some edge cases still hold. If the Id throws, cattleRecord has already been replaced by a fresh Cattle, exactly as today, because the new record is created before the Id is read. The failure list then holds just the Id name, since the Id is read first. A moved-onto flag of "99999999999" overflows int. Today it throws; afterwards it counts as invalid and reads as 0. That is consistent with treating any unreadable flag as not notified. The two movement flags are independent, so both can fail at once; the list then holds the onto name before the off name, in read order.

Beyond this, nothing else has to move. initialiseLayout's own comment, that it runs after activity is stored, remains true, and the one-argument overload is untouched. For the seen callers, comparisons against BeastLayoutClass.DataOpMode values such as movedOffDiedView and update compile and behave exactly as before, because the enum is not touched.

A test should pin several things:
- Every constant's value equals the key previously read, so existing intents still map field for field.
- A missing or non-numeric movement flag gives 0 and appears in the failure list, while "1" gives 1 and leaves the list empty.
- A bad Id raises ArgumentException whose message contains the extra name and the offending text.
- After that exception has been caught, FindViewById for a section frame on the activity returns a view that is Gone, proving the layout was inflated first.

@@ -2,12 +2,15 @@
  * Binds the beast record screen layout to an activity, looks up its widgets by resource id into
  * shared static fields, and can fill a Cattle record from string extras on an intent. A caller
  * first runs one of the BeastLayoutClassInit overloads, which store the activity (and intent),
- * build the record when an intent is given, and then call initialiseLayout. initialiseLayout
+ * call initialiseLayout, and then build the record when an intent is given. initialiseLayout
  * clears the field validity dictionaries, inflates the layout, and runs the seven section init
  * methods, which fill the widget fields, add a " * " marker to some labels and hide every section
  * frame. All state is static, so each init call replaces the widgets and dictionaries for every
  * user of the class. The protected members and the DataOpMode enum stay open to derived classes.
+ * The names of the extras the record is read from are public constants, so code that starts the
+ * screen can put its extras under the same names.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -60,6 +63,40 @@
 		protected static Cattle cattleRecord;
 
 		/// <summary>
+		/// Names of the string extras that buildRecordFromIntent reads. Public so that code which
+		/// starts this screen can put its extras under the same names; the values are the keys the
+		/// screen has always read, so intents built with the literal names still work.
+		/// </summary>
+		public const string EXTRA_ID                  = "Id";
+		public const string EXTRA_EARTAG_UK           = "Eartag_UK";
+		public const string EXTRA_EARTAG_RT           = "Eartag_RT";
+		public const string EXTRA_DOB                 = "DOB";
+		public const string EXTRA_DOD                 = "DOD";
+		public const string EXTRA_BIRTH_NOTIFIED      = "Birth_Notified";
+		// The breed is read from the Breed_Desc key and not from a key called Breed.
+		public const string EXTRA_BREED               = "Breed_Desc";
+		public const string EXTRA_SEX                 = "Sex";
+		public const string EXTRA_EARTAG_DAM          = "Eartag_Dam";
+		public const string EXTRA_EARTAG_SURR_DAM     = "Eartag_Surr_Dam";
+		public const string EXTRA_EARTAG_SIRE         = "Eartag_Sire";
+		public const string EXTRA_MOVED_ONTO_DATE     = "Moved_Onto_Date";
+		public const string EXTRA_MOVED_ONTO_FROM     = "Moved_Onto_From";
+		public const string EXTRA_MOVED_ONTO_BY       = "Moved_Onto_By";
+		public const string EXTRA_MOVED_ONTO_NOTIFIED = "Moved_Onto_Notified";
+		public const string EXTRA_MOVED_OFF_DATE      = "Moved_Off_Date";
+		public const string EXTRA_MOVED_OFF_TO        = "Moved_Off_To";
+		public const string EXTRA_MOVED_OFF_BY        = "Moved_Off_By";
+		public const string EXTRA_MOVED_OFF_NOTIFIED  = "Moved_Off_Notified";
+		public const string EXTRA_NOTES               = "Notes";
+
+		/// <summary>
+		/// Names of the numeric extras that buildRecordFromIntent could not read, in the order they
+		/// were read. Replaced together with the record, so like cattleRecord it keeps its earlier
+		/// contents after a one-argument init; it is empty when every numeric extra was readable.
+		/// </summary>
+		protected static List<string> invalidIntentExtras = new List<string>();
+
+		/// <summary>
 		/// Both maps use field-name string keys with a true or false validity flag;
 		/// initialiseLayout replaces them with empty maps on every init, and
 		/// DisplayFieldValidityList reads them.
@@ -237,18 +274,19 @@
 		}
 
 		/// <summary>
-		/// The record is built before the layout is inflated, so a missing or non-numeric Id or
-		/// notified extra throws from buildRecordFromIntent before SetContentView runs and leaves
-		/// the activity without this layout.
+		/// The layout is inflated before the record is built, so the activity has this layout even
+		/// when building the record fails. A missing or non-numeric Id extra still stops the build
+		/// with an ArgumentException naming the extra; a missing or non-numeric moved-onto or
+		/// moved-off notified extra is read as 0 and its name is kept in invalidIntentExtras.
 		/// </summary>
 		public static void BeastLayoutClassInit(Activity activityParam, Intent intentParam)
 		{
 			activity = activityParam;
 			intent = intentParam;
 
+			initialiseLayout();
+
 			buildRecordFromIntent();
-
-			initialiseLayout();
 		}
 
 		/// <summary>
@@ -492,45 +530,83 @@
 
 		/// <summary>
 		/// Reads every field of the record from string extras on intent; GetStringExtra gives null
-		/// for a missing key, so missing plain text fields become null on the record.
+		/// for a missing key, so missing plain text fields become null on the record. The numeric
+		/// extras go through parseIdExtra and parseFlagExtra, which keep the names of the extras
+		/// they could not read in invalidIntentExtras.
 		/// </summary>
 		private static void buildRecordFromIntent()
 		{
 			cattleRecord = new Cattle();
-
-			// long.Parse throws ArgumentNullException when the Id extra is missing and
-			// FormatException when it is not whole-number text; for example, "42" gives Id 42.
-			cattleRecord.Id                  = long.Parse(intent.GetStringExtra("Id"));
-			cattleRecord.Eartag_UK           = intent.GetStringExtra("Eartag_UK");
-			cattleRecord.Eartag_RT           = intent.GetStringExtra("Eartag_RT");
-			cattleRecord.DOB                 = intent.GetStringExtra("DOB");
-			cattleRecord.DOD                 = intent.GetStringExtra("DOD");
+			invalidIntentExtras = new List<string>();
+
+			// The Id has no usable default, so parseIdExtra still throws when it is missing or not
+			// whole-number text; for example, "42" gives Id 42.
+			cattleRecord.Id                  = parseIdExtra();
+			cattleRecord.Eartag_UK           = intent.GetStringExtra(EXTRA_EARTAG_UK);
+			cattleRecord.Eartag_RT           = intent.GetStringExtra(EXTRA_EARTAG_RT);
+			cattleRecord.DOB                 = intent.GetStringExtra(EXTRA_DOB);
+			cattleRecord.DOD                 = intent.GetStringExtra(EXTRA_DOD);
 			// The birth-notified flag is converted through a helper, unlike the two movement flags
-			// below, which use int.Parse directly.
-			cattleRecord.Birth_Notified      = UtilitiesClass.CheckboxValueStringToInt(intent.GetStringExtra("Birth_Notified"));
-			// The breed comes from the Breed_Desc key and not from a key called Breed.
-			cattleRecord.Breed               = intent.GetStringExtra("Breed_Desc");
-			cattleRecord.Sex                 = intent.GetStringExtra("Sex");
-
-			cattleRecord.Eartag_Dam          = intent.GetStringExtra("Eartag_Dam");
-			cattleRecord.Eartag_Surr_Dam     = intent.GetStringExtra("Eartag_Surr_Dam");
-			cattleRecord.Eartag_Sire         = intent.GetStringExtra("Eartag_Sire");
-
-			cattleRecord.Moved_Onto_Date     = intent.GetStringExtra("Moved_Onto_Date");
-			cattleRecord.Moved_Onto_From     = intent.GetStringExtra("Moved_Onto_From");
-			cattleRecord.Moved_Onto_By       = intent.GetStringExtra("Moved_Onto_By");
-			// int.Parse needs whole-number text here; "1" gives 1, while a missing extra or text
-			// such as "true" throws and stops the record build.
-			cattleRecord.Moved_Onto_Notified = int.Parse(intent.GetStringExtra("Moved_Onto_Notified"));
-
-			cattleRecord.Moved_Off_Date      = intent.GetStringExtra("Moved_Off_Date");
-			cattleRecord.Moved_Off_To        = intent.GetStringExtra("Moved_Off_To");
-			cattleRecord.Moved_Off_By        = intent.GetStringExtra("Moved_Off_By");
-			// Parsed the same way as Moved_Onto_Notified, so this extra must also hold integer
-			// text.
-			cattleRecord.Moved_Off_Notified  = int.Parse(intent.GetStringExtra("Moved_Off_Notified"));
-
-			cattleRecord.Notes               = intent.GetStringExtra("Notes");
+			// below, which go through parseFlagExtra.
+			cattleRecord.Birth_Notified      = UtilitiesClass.CheckboxValueStringToInt(intent.GetStringExtra(EXTRA_BIRTH_NOTIFIED));
+			cattleRecord.Breed               = intent.GetStringExtra(EXTRA_BREED);
+			cattleRecord.Sex                 = intent.GetStringExtra(EXTRA_SEX);
+
+			cattleRecord.Eartag_Dam          = intent.GetStringExtra(EXTRA_EARTAG_DAM);
+			cattleRecord.Eartag_Surr_Dam     = intent.GetStringExtra(EXTRA_EARTAG_SURR_DAM);
+			cattleRecord.Eartag_Sire         = intent.GetStringExtra(EXTRA_EARTAG_SIRE);
+
+			cattleRecord.Moved_Onto_Date     = intent.GetStringExtra(EXTRA_MOVED_ONTO_DATE);
+			cattleRecord.Moved_Onto_From     = intent.GetStringExtra(EXTRA_MOVED_ONTO_FROM);
+			cattleRecord.Moved_Onto_By       = intent.GetStringExtra(EXTRA_MOVED_ONTO_BY);
+			// "1" gives 1, while a missing extra or text such as "true" gives 0 and is listed in
+			// invalidIntentExtras instead of stopping the record build.
+			cattleRecord.Moved_Onto_Notified = parseFlagExtra(EXTRA_MOVED_ONTO_NOTIFIED);
+
+			cattleRecord.Moved_Off_Date      = intent.GetStringExtra(EXTRA_MOVED_OFF_DATE);
+			cattleRecord.Moved_Off_To        = intent.GetStringExtra(EXTRA_MOVED_OFF_TO);
+			cattleRecord.Moved_Off_By        = intent.GetStringExtra(EXTRA_MOVED_OFF_BY);
+			// Read the same way as Moved_Onto_Notified, so an unreadable value also gives 0.
+			cattleRecord.Moved_Off_Notified  = parseFlagExtra(EXTRA_MOVED_OFF_NOTIFIED);
+
+			cattleRecord.Notes               = intent.GetStringExtra(EXTRA_NOTES);
+		}
+
+		/// <summary>
+		/// Reads the Id extra as a long. When it is missing or not whole-number text, its name is
+		/// listed in invalidIntentExtras and an ArgumentException names the extra and the text it
+		/// held, so the failure says which extra was wrong.
+		/// </summary>
+		private static long parseIdExtra()
+		{
+			string idText = intent.GetStringExtra(EXTRA_ID);
+			long id;
+
+			if (!long.TryParse(idText, out id))
+			{
+				invalidIntentExtras.Add(EXTRA_ID);
+				throw new ArgumentException("Intent extra " + EXTRA_ID + " must hold whole-number text but "
+											+ (idText == null ? "is missing" : "holds \"" + idText + "\""));
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Reads a notified flag extra as an int. It accepts the same text int.Parse accepted, so
+		/// "1" gives 1; a missing or unreadable value gives 0, meaning not notified, and its name is
+		/// listed in invalidIntentExtras.
+		/// </summary>
+		private static int parseFlagExtra(string extraName)
+		{
+			string flagText = intent.GetStringExtra(extraName);
+			int flag;
+
+			if (!int.TryParse(flagText, out flag))
+			{
+				invalidIntentExtras.Add(extraName);
+				flag = 0;
+			}
+			return flag;
 		}
 
 		/// <summary>
@@ -560,5 +636,21 @@
 			return fieldValidityList;
 		}
 
+		/// <summary>
+		/// Builds a debug listing of the extras the last record build could not read, one name per
+		/// line under a heading. For example, an unreadable Moved_Off_Notified extra gives
+		/// "invalidIntentExtras\nMoved_Off_Notified\n", and a clean build gives just the heading.
+		/// </summary>
+		protected static string DisplayInvalidIntentExtras()
+		{
+			string invalidExtrasList = "invalidIntentExtras\n";
+
+			foreach(string extraName in invalidIntentExtras)
+			{
+				invalidExtrasList += (extraName + "\n");
+			}
+			return invalidExtrasList;
+		}
+
     }
 }
